Points loaded from a PointZ shapefile always come back with a height of 0, even though each record stores one. Loading such a point should give it the stored Z, so elevation data is not silently lost. Point and PointM records should load exactly as they do now.

binaryToPoint accepts three type codes, Point, PointM and PointZ, and treats them all alike: it reads two doubles and passes a literal 0 as the third constructor argument. For a PointZ record the shapefile layout puts Z directly after Y, followed by M, so the height is in the blob and simply never read. The registrations say as much, with a comment that M and Z are not handled. The geometry already takes a third coordinate, so nothing stands in the way of filling it.

I branch on the type code the decoder has already read and checked, instead of registering a separate decoder for PointZ. A second function would repeat the header check and the X and Y reads for one extra double. Deciding by blob length alone would be wrong: a PointM record also has a double after Y, but that one is a measure, and it must not turn into a height. M stays unread for both types, as I see no place for it in the constructor call. The line registrations next to the point ones keep their comment, because this covers points only.

Take a PointZ record with X 10, Y 20, Z 350.5 and M 0. Today it yields a point at 10, 20, 0; afterwards it yields 10, 20, 350.5. A PointM record with X 10, Y 20 and M 7.25 yields 10, 20, 0 both before and after. A PointZ blob that stops right after Y loads today with Z 0, so I only read the height when at least eight bytes remain, and such a blob keeps loading instead of hitting the end of the stream. Tests should pin down these three cases.

ShpDbReader sets CurrentGeomType from the shape type and hands the blob to createGeometry, so it will start receiving real heights for PointZ data with no change of its own. Code further on that assumes a flat Z for loaded points probably does not exist, but that still has to be checked.

@@ -57,8 +57,8 @@
         {
             storageToGeometry = new Dictionary<ShapeGeometryTypes, CreateGeometryFn>();
             storageToGeometry.Add(ShapeGeometryTypes.Point, new CreateGeometryFn(GeometryFactory.binaryToPoint));
-            storageToGeometry.Add(ShapeGeometryTypes.PointM, new CreateGeometryFn(GeometryFactory.binaryToPoint)); // M and Z are
-            storageToGeometry.Add(ShapeGeometryTypes.PointZ, new CreateGeometryFn(GeometryFactory.binaryToPoint)); // not currently handled
+            storageToGeometry.Add(ShapeGeometryTypes.PointM, new CreateGeometryFn(GeometryFactory.binaryToPoint)); // M is not currently handled
+            storageToGeometry.Add(ShapeGeometryTypes.PointZ, new CreateGeometryFn(GeometryFactory.binaryToPoint)); // Z is read, M is not
 
             storageToGeometry.Add(ShapeGeometryTypes.LineString, new CreateGeometryFn(GeometryFactory.binaryToLineString));
             storageToGeometry.Add(ShapeGeometryTypes.LineStringM, new CreateGeometryFn(GeometryFactory.binaryToLineString)); // M and Z are
@@ -141,9 +141,17 @@
             if (eType != ShapeGeometryTypes.Point && eType != ShapeGeometryTypes.PointM && eType != ShapeGeometryTypes.PointZ)
                 throw new ApplicationException("Attempting to load a point as point.");
 
-            // C# evaluates arguments left to right, so the first double read is X and the second
-            // is Y; any Z or M values that follow in the blob are not read, and Z is set to 0.
-            return new Point(file.ReadDouble(), file.ReadDouble(), 0);
+            double x = file.ReadDouble();
+            double y = file.ReadDouble();
+
+            // Only a PointZ record carries a Z, stored right after Y. A PointM record has its
+            // measure at that position, which must not be taken for a height. A PointZ record
+            // that ends after Y still loads, with Z set to 0. M values are not read.
+            double z = 0;
+            if (eType == ShapeGeometryTypes.PointZ && file.BaseStream.Length - file.BaseStream.Position >= 8)
+                z = file.ReadDouble();
+
+            return new Point(x, y, z);
         }
 
         public static Byte[] pointToBinary(GeometryBase geometry)
